Code that keeps one type in several collections, or in a collection not named after the type, can already list it, fetch it by query and push into its arrays there. It cannot save, update or insert, delete, filter a listing, or look a document up by id or company id there, because those operations always go to the collection named after the type. Every operation should accept a collection name, so that what is written to a collection can be read back and maintained there. Calls that give no name must behave exactly as they do now.

The weakness is an asymmetry in what a caller may choose. Listing has a form with a collectionName parameter, Get by query has one whose domain argument is the collection name, and PushIntoArray always asks for the name. Both SaveObject forms, the update-or-insert methods, DeleteObject, ListingByQuery, Get by id and GetByCompanyId offer no such choice.

The cause is the same small pattern in each place: the method, or the one it forwards to, computes typeof(T).Name into mongoCollection and passes it straight to GetCollection. The name is fixed inside the body, so the only way to reach another collection is to have a class with that exact name. The header comment admits as much when it says that a type and its collection must share the name.

Take a class Report whose older documents live in a collection called ReportArchive. Today Get<Report>(query, "ReportArchive") reads from the archive, but SaveObject(report) always inserts into Report. Looking the new document up in the archive afterwards gives null, since FindOne returns the default of T when nothing matches. With a name accepted on the write, SaveObject(report, "ReportArchive") inserts into ReportArchive, and the same lookup finds the document. SaveObject(report) alone still resolves to Report.

Deletion shows the same thing. DeleteObject<Report>("r1") removes from Report whatever the caller has in mind, and if "r1" exists only in the archive, the Ok flag can still be true although nothing is gone. DeleteObject<Report>("r1", "ReportArchive") sends the same _id query to the archive. I keep the id as a string and the returned flag as it is, because how ids are compared is a separate question.

One alternative is to tie a type to a collection, by an attribute on the class or by a registration table. That would serve a class whose collection merely has a different name, but not one class spread over two collections, and it would bring in a second convention. Listing, Get and PushIntoArray already take the name per call, so I follow that and put the name last, as they do.

Another alternative is an optional parameter on the existing signatures. That changes the compiled signature, so any assembly not rebuilt against it would fail to find the method, and it makes overload choice harder to follow around the update-or-insert methods, which already have optional arguments. Separate overloads with a required name leave every present signature alone.

Overload resolution needs the most care. For update-or-insert, the named forms take the object, the id or query, the null-skipping flag and the name, all required. A call that passes only the first three, as the program does for one of its report types with an explicit false, cannot match them and binds as it does today. Requiring the flag is slightly wordy, but it avoids a form where a string and a bool compete for the same position.

Get gains a form taking an object id and a name next to the one taking an IMongoQuery and domain. A query is convertible to object too, so both apply to a call like Get<Report>(query, "ReportArchive"). The conversion to IMongoQuery is the better one, so the existing method still wins. A string or integer id is not an IMongoQuery and can only reach the new form. The new form builds its query with Query.EQ and passes that on, so it lands on the query form and does not call itself.

SaveObject has a trap that exists already and that the named pair inherits. If a caller passes a variable typed as List<Report> and lets the compiler infer T, the single-object form is the better match, because T becomes the list type itself. The batch form is chosen only when the argument is typed as IEnumerable<Report> or T is written out. I do not change which method wins, but the comment on the named batch form says it, since people will reach for it with lists. Inside the class I write SaveObject<T> explicitly so that each forwarding call is unambiguous.

I do not want two bodies per operation that can drift apart. The forms without a name therefore forward to the named ones with typeof(T).Name, and the real work sits in one place. The two id-based update-or-insert methods and Get by id already forward to a query-based method, so they can stay as they are. For uniformity, Listing without a name and Get by query without a name also forward to the named methods that exist, which resolves to the same collection: Listing<Report>() still reads Report.

The update loop itself is untouched. It serializes the object, sets each field, leaves out BSON nulls only when skipUpdateNullProps is true, and writes under the upsert flag. Only the collection it runs against comes from outside. For an object with Name null and Age 5, a true flag and the name ReportArchive, only Age is set, now in the archive. The same values without a name do that in Report.

A wrong name is an edge case worth knowing. MongoDB creates a collection on the first write to it, so a misspelt name on a save or an upsert quietly starts a new collection, while a misspelt name on a read simply finds nothing. The methods that take a name today add no check of their own, and I add none to the new ones. A null name is probably rejected by the driver when the collection is requested, which seems the right place for it.

Several comments have to follow the code. The header can no longer claim that a type and its collection must share a name, and it should say that the update-or-insert methods end in the query form that takes the name. The remarks about FindOne returning the default, about LINQ operators running in memory after Find and about CompanyId being matched as an integer belong next to the bodies they describe, so they move with them.

Tests should pin two things. First, each operation called without a name still acts on the collection named after the type. Second, with a name it acts only there: save, update, fetch by id and by company id, filter and delete in one named collection while the type's own collection stays empty. A test that calls Get with a query and a name guards the overload choice, and one that saves an IEnumerable into a named collection and counts the documents guards the batch form. These need a MongoDB database, because the methods go straight to the driver.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on MongoDbContext for basic create, read, update and delete work against its
  * database. Unless a collection name is passed in, each method uses the simple name of the type
- * argument as the collection, so a type and its collection must share that name. The
- * update-or-insert overloads all funnel into the query-based one.
+ * argument as the collection. PushIntoArray always takes the name; every other operation comes in
+ * both forms, and the form without a name ends up in the one with it. The update-or-insert
+ * overloads all funnel into the query-based one that takes the collection name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,16 @@
         /// </summary>
         public static bool SaveObject<T>(this MongoDbContext mongoDbContext, IEnumerable<T> obj)
         {
-            var mongoCollection = typeof(T).Name;
-            var collection = mongoDbContext.MongoDbDataBase.GetCollection(mongoCollection);
+            return SaveObject<T>(mongoDbContext, obj, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Batch insert into the collection given. An argument typed as List binds to the
+        /// single-object overload when T is inferred, so name T or pass an IEnumerable.
+        /// </summary>
+        public static bool SaveObject<T>(this MongoDbContext mongoDbContext, IEnumerable<T> obj, string collectionName)
+        {
+            var collection = mongoDbContext.MongoDbDataBase.GetCollection(collectionName);
             var bsonList = new List<BsonDocument>();
             foreach (var t in obj)
             {
@@ -51,8 +60,15 @@
         /// </summary>
         public static T SaveObject<T>(this MongoDbContext mongoDbContext, T obj)
         {
-            var mongoCollection = typeof (T).Name;
-            mongoDbContext.MongoDbDataBase.GetCollection(mongoCollection).Insert(obj);
+            return SaveObject<T>(mongoDbContext, obj, typeof (T).Name);
+        }
+
+        /// <summary>
+        /// Inserts into the collection given and returns the same instance that was passed in.
+        /// </summary>
+        public static T SaveObject<T>(this MongoDbContext mongoDbContext, T obj, string collectionName)
+        {
+            mongoDbContext.MongoDbDataBase.GetCollection(collectionName).Insert(obj);
             return obj;
         }
 
@@ -70,6 +86,15 @@
         public static bool UpdateOrInsertObject<T>(this MongoDbContext mongoDbContext, T obj, object id, bool skipUpdateNullProps = false)
         {
             return UpdateOrInsertObject(mongoDbContext, obj, Query.EQ("_id", BsonValue.Create(id)), skipUpdateNullProps);
+        }
+
+        /// <summary>
+        /// Updates or inserts by _id in the collection given. The flag has no default here, so
+        /// calls without a collection name never bind to this overload.
+        /// </summary>
+        public static bool UpdateOrInsertObject<T>(this MongoDbContext mongoDbContext, T obj, object id, bool skipUpdateNullProps, string collectionName)
+        {
+            return UpdateOrInsertObject(mongoDbContext, obj, Query.EQ("_id", BsonValue.Create(id)), skipUpdateNullProps, collectionName);
         }
 
         /// <summary>
@@ -80,8 +105,16 @@
         /// </summary>
         public static bool UpdateOrInsertObject<T>(this MongoDbContext mongoDbContext,T obj, IMongoQuery query, bool skipUpdateNullProps = false)
         {
-            var mongoCollection = typeof (T).Name;
-            var collection = mongoDbContext.MongoDbDataBase.GetCollection(mongoCollection);
+            return UpdateOrInsertObject(mongoDbContext, obj, query, skipUpdateNullProps, typeof (T).Name);
+        }
+
+        /// <summary>
+        /// Same upsert as the overload without a collection name, run against the collection
+        /// given.
+        /// </summary>
+        public static bool UpdateOrInsertObject<T>(this MongoDbContext mongoDbContext, T obj, IMongoQuery query, bool skipUpdateNullProps, string collectionName)
+        {
+            var collection = mongoDbContext.MongoDbDataBase.GetCollection(collectionName);
             var bsonDocument = obj.ToBsonDocument();
             var update = new UpdateBuilder();
             UpdateFlags updateFlags = UpdateFlags.Upsert;
@@ -102,8 +135,16 @@
         /// </summary>
         public static bool DeleteObject<T>(this MongoDbContext mongoDbContext, string id)
         {
-            var mongoCollection = typeof(T).Name;
-            var collection = mongoDbContext.MongoDbDataBase.GetCollection(mongoCollection);
+            return DeleteObject<T>(mongoDbContext, id, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Deletes from the collection given. The id is compared as a BSON string here too, and the
+        /// Ok flag has the same meaning.
+        /// </summary>
+        public static bool DeleteObject<T>(this MongoDbContext mongoDbContext, string id, string collectionName)
+        {
+            var collection = mongoDbContext.MongoDbDataBase.GetCollection(collectionName);
             IMongoQuery query = Query.EQ("_id",id);
             var resultado = collection.Remove(query);
             return resultado.Ok;
@@ -114,8 +155,7 @@
         /// </summary>
         public static IQueryable<T> Listing<T>(this MongoDbContext mongoDbContext)
         {
-            var mongoCollection = typeof(T).Name;
-            return mongoDbContext.MongoDbDataBase.GetCollection<T>(mongoCollection).AsQueryable();
+            return Listing<T>(mongoDbContext, typeof(T).Name);
         }
 
         public static IQueryable<T> Listing<T>(this MongoDbContext mongoDbContext, string collectionName)
@@ -125,10 +165,17 @@
 
         public static IQueryable<T> ListingByQuery<T>(this MongoDbContext mongoDbContext, IMongoQuery findOneQuery)
         {
-            var mongoCollection = typeof(T).Name;
+            return ListingByQuery<T>(mongoDbContext, findOneQuery, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Lists the documents of the collection given that match the query.
+        /// </summary>
+        public static IQueryable<T> ListingByQuery<T>(this MongoDbContext mongoDbContext, IMongoQuery findOneQuery, string collectionName)
+        {
             // Find runs the query, and AsQueryable only wraps the cursor. Any further LINQ
             // operators therefore run in memory over the returned documents.
-            return mongoDbContext.MongoDbDataBase.GetCollection<T>(mongoCollection).Find(findOneQuery).AsQueryable();
+            return mongoDbContext.MongoDbDataBase.GetCollection<T>(collectionName).Find(findOneQuery).AsQueryable();
         }
 
         public static T Get<T>(this MongoDbContext mongoDbContext, object id)
@@ -136,23 +183,39 @@
            return Get<T>(mongoDbContext,Query.EQ("_id", BsonValue.Create(id)));
         }
 
+        /// <summary>
+        /// Looks the _id up in the collection given. An IMongoQuery argument binds to the
+        /// query-based overload instead, because that conversion is the better one.
+        /// </summary>
+        public static T Get<T>(this MongoDbContext mongoDbContext, object id, string collectionName)
+        {
+            return Get<T>(mongoDbContext, Query.EQ("_id", BsonValue.Create(id)), collectionName);
+        }
+
         public static T GetByCompanyId<T>(this MongoDbContext mongoDbContext, int id)
+        {
+            return GetByCompanyId<T>(mongoDbContext, id, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Finds one document by CompanyId in the collection given.
+        /// </summary>
+        public static T GetByCompanyId<T>(this MongoDbContext mongoDbContext, int id, string collectionName)
         {
             // Matches CompanyId as an integer, so a document that stores it as a string is not
             // found.
-            return Get<T>(mongoDbContext, Query.EQ("CompanyId", BsonValue.Create(id)));
+            return Get<T>(mongoDbContext, Query.EQ("CompanyId", BsonValue.Create(id)), collectionName);
         }
 
         public static T Get<T>(this MongoDbContext mongoDbContext, IMongoQuery findOneQuery)
         {
-            var mongoCollection = typeof (T).Name;
+            return Get<T>(mongoDbContext, findOneQuery, typeof (T).Name);
+        }
+
+        public static T Get<T>(this MongoDbContext mongoDbContext, IMongoQuery findOneQuery, string domain)
+        {
+            // Here domain is the collection name, not the database name.
             // FindOne returns the default of T, null for classes, when nothing matches.
-            return mongoDbContext.MongoDbDataBase.GetCollection<T>(mongoCollection).FindOne(findOneQuery);
-        }
-
-        public static T Get<T>(this MongoDbContext mongoDbContext, IMongoQuery findOneQuery, string domain)
-        {
-            // Here domain is the collection name, not the database name.
             return mongoDbContext.MongoDbDataBase.GetCollection<T>(domain).FindOne(findOneQuery);
         }
 
